A name-resolution row never says how the resolution ended. A reader has to look through the target fields and the two unresolved-reason fields and work it out, and a row where none of them is filled looks like any other. The only text a row offers is the full structured dump, which is too bulky for a list of findings. A row should be able to state whether its reference was resolved, was left unresolved or got no target at all, and to give that as one readable line covering source, target and reason. Existing report columns and the current dump must stay as they are.

The row is a flat description of one name-resolution outcome, yet the outcome itself is the one thing it does not state. It carries a target half and two unresolved-reason fields, and whoever holds the row must infer from which of them are filled whether the reference was resolved. Every consumer that cares has to repeat that inference, and nothing guarantees that two of them would do it the same way.

The case that worries me most is the silent one. The comment above the ApplyTarget call says that any field the call leaves alone stays null. So if it assigns nothing, OfResult returns a row with a good source half and nothing else. That is neither a resolved reference nor one with a stated reason, and today it can only be recognised by checking ten fields by hand.

The text side is no better. ToString applies the %+A format, which dumps the record with its field names. That suits a debugging session, but not a list of findings with one reference per line. I leave ToString alone, since something may already depend on its text, and put the readable line in a separate method.

I model the outcome as three values in a nested enum, OutcomeKind: NoTarget, Resolved and Unresolved. A boolean would force the empty row into one of the other two groups, which is the ambiguity I want to remove. NoTarget comes first, so it is also the enum's default value, which fits a row about which nothing is known yet.

GetOutcome looks at the reason fields first. If either the name or the message is filled, the row is Unresolved, even when some target fields are filled too. A failed resolution can probably still know part of what it was looking for, such as the object but not the member, and counting that as resolved would hide the failure. Only without a reason does a filled target field make the row Resolved, and otherwise it is NoTarget.

HasTargetValue covers all eight target fields. Checking only TargetId would be shorter, but a reference to a whole object might well fill just the object type and name. Strings are tested with string.IsNullOrEmpty, so an empty string counts as absent. The key is tested with HasValue, so a target that starts at index 0 still counts as a target.

The important choice is that these are methods and not properties. The CSV report passes the whole row to a WriteRecord call, and that writer probably maps public properties to columns. A computed Outcome property could therefore appear as an extra column in existing reports. The database writers pick their columns by name, so they are not at risk, but a method is safe for both. It also keeps the outcome out of the numbered record fields.

I also considered storing the outcome in a field set by OfResult. The fields and setters are public and mutable, so a stored value could go stale as soon as someone fills in a reason afterwards. Computing it on each call costs a handful of comparisons and always agrees with the fields as they stand.

DescribeOutcome writes the source, an arrow and then the outcome. Take a source identifier Amount at index 42 in Table Ledger of module 7, with a target of declaration type Field, identifier Amount, key 310, object Table Entry, module 7 and data type Decimal. At present the row's own text is the structured dump of all that. The new line reads "Amount at 42 in Table Ledger of module 7 -> Field Amount at 310 in Table Entry of module 7 typed Decimal", and GetOutcome returns Resolved.

Now keep that source, leave the target fields null and set the reason name to UnknownField and the message to "no such field". The line becomes "Amount at 42 in Table Ledger of module 7 -> unresolved - UnknownField - no such field". With both reasons null as well it ends in "-> no target". If a reason and some target fields are both present, the known target follows the reason, so the partial information is not lost.

Missing parts are the main formatting hazard, because any string in the row may be null. AppendPart skips an empty value together with its lead-in word, so a row without a module does not end in a dangling "of module". It also adds a space only when there is text before it that does not already end in whitespace. A completely empty row thus gives "-> no target" with no leading blank. When the object type is missing but the name is there, the word "in" moves to the name.

The method promises one line, and a reason message is free text that could contain line breaks. AppendPart replaces carriage returns and line feeds with spaces for every value it writes, which keeps the promise wherever the break comes from. The index keys are formatted with the invariant culture, so the text does not vary with the machine's settings. That and the StringBuilder need two more using directives, both from the standard library.

A few comments have to follow. The header should mention the new entry points next to ToString, the remarks on the target half and the reason fields should say how they decide the outcome, and the remark after ApplyTarget should name the result when nothing is filled. The last one matters because it is the place where the silent case arises. OfResult itself needs no new logic.

Tests should pin the three outcomes, and above all the precedence: a row with both a target and a reason is Unresolved, and one with only a message and no reason name is too. They should also cover a target whose only filled field is a key of 0, empty strings counting as absent, a message with a line break, and the exact text of the examples above. One more check is worth making on the CSV side: its header should be the same as before.

@@ -5,12 +5,15 @@
  * the source symbol up in a WorkspaceSymbolIndex, and then hands that same instance to ApplyTarget
  * together with the result's target reference. Every value sits in a public mutable field wrapped
  * by a get/set property, so any holder of a reference can change the row after it is built.
- * ToString renders the whole record through F# structured formatting.
+ * ToString renders the whole record through F# structured formatting. GetOutcome tells whether the
+ * reference was resolved, and DescribeOutcome puts source, target and reason on one line.
  */
 using global::System;
 using global::System.Collections;
 using global::System.Collections.Generic;
 using global::System.Diagnostics;
+using global::System.Globalization;
+using global::System.Text;
 using global::Microsoft.FSharp.Core;
 
 namespace IxdaRio.Reporting
@@ -27,6 +30,19 @@
   public sealed class NameResolutionData
   {
     /// <summary>
+    /// How the resolution of one reference ended, as read from the target and reason fields.
+    /// </summary>
+    public enum OutcomeKind
+    {
+      /// <summary>Neither a target field nor a reason field is filled.</summary>
+      NoTarget,
+      /// <summary>At least one target field is filled and no reason is given.</summary>
+      Resolved,
+      /// <summary>A reason name or message is given, whatever the target fields hold.</summary>
+      Unresolved
+    }
+
+    /// <summary>
     /// The backing fields are hidden from the debugger so only the matching properties show. They
     /// are still public, which is how OfResult reads the empty record's values directly.
     /// </summary>
@@ -146,7 +162,8 @@
 
     /// <summary>
     /// TargetModule opens the target half at index 5. It and the target properties through index 12
-    /// are null in the record OfResult builds before ApplyTarget runs.
+    /// are null in the record OfResult builds before ApplyTarget runs. HasTargetValue checks these
+    /// eight fields, so extend it when the target half grows.
     /// </summary>
     [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 5)]
     public string TargetModule
@@ -270,7 +287,8 @@
 
     /// <summary>
     /// The two unresolved-reason fields also start null in OfResult, and nothing in this class
-    /// assigns them other than the constructor and setters.
+    /// assigns them other than the constructor and setters. Filling either one makes GetOutcome
+    /// report the row as unresolved.
     /// </summary>
     [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 13)]
     public string UnresolvedReasonName
@@ -331,6 +349,110 @@
     public override string ToString()
     {
       return global::Microsoft.FSharp.Core.ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<IxdaRio.Reporting.NameResolutionData, string>>(new Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.FSharpFunc<IxdaRio.Reporting.NameResolutionData, string>, global::Microsoft.FSharp.Core.Unit, string, string>("%+A")).Invoke(this);
+    }
+
+    /// <summary>
+    /// Reads the outcome off the current field values, so it follows later changes to the row. A
+    /// reason wins over target fields, since a failed resolution may still know part of its target.
+    /// This is a method and not a property so that writers which map public properties to columns
+    /// get no additional column.
+    /// </summary>
+    public OutcomeKind GetOutcome()
+    {
+      if (!string.IsNullOrEmpty(this.UnresolvedReasonNameValue) || !string.IsNullOrEmpty(this.UnresolvedReasonMessageValue))
+      {
+        return OutcomeKind.Unresolved;
+      }
+      return this.HasTargetValue() ? OutcomeKind.Resolved : OutcomeKind.NoTarget;
+    }
+
+    /// <summary>
+    /// Describes the row on a single line: the source, an arrow, and then the target, the reason
+    /// or the remark that there is no target. Fields without a value are left out.
+    /// </summary>
+    public string DescribeOutcome()
+    {
+      StringBuilder text = new StringBuilder();
+      NameResolutionData.AppendSide(text, null, this.SourceIdValue, this.SourceIdKeyValue, this.SourceObjectTypeValue, this.SourceObjectNameValue, this.SourceModuleValue);
+      NameResolutionData.AppendPart(text, "", "->");
+      switch (this.GetOutcome())
+      {
+        case OutcomeKind.Resolved:
+          this.AppendTarget(text);
+          break;
+        case OutcomeKind.Unresolved:
+          NameResolutionData.AppendPart(text, "", "unresolved");
+          NameResolutionData.AppendPart(text, "- ", this.UnresolvedReasonNameValue);
+          NameResolutionData.AppendPart(text, "- ", this.UnresolvedReasonMessageValue);
+          if (this.HasTargetValue())
+          {
+            NameResolutionData.AppendPart(text, "- ", "known target");
+            this.AppendTarget(text);
+          }
+          break;
+        default:
+          NameResolutionData.AppendPart(text, "", "no target");
+          break;
+      }
+      return text.ToString();
+    }
+
+    /// <summary>
+    /// True if any of the eight target fields is filled. An empty string counts as absent, a key
+    /// of 0 counts as present.
+    /// </summary>
+    private bool HasTargetValue()
+    {
+      return !string.IsNullOrEmpty(this.TargetModuleValue)
+        || !string.IsNullOrEmpty(this.TargetObjectTypeValue)
+        || !string.IsNullOrEmpty(this.TargetObjectNameValue)
+        || !string.IsNullOrEmpty(this.TargetDeclRefTypeValue)
+        || !string.IsNullOrEmpty(this.TargetIdValue)
+        || this.TargetIdKeyValue.HasValue
+        || !string.IsNullOrEmpty(this.TargetDataTypeValue)
+        || !string.IsNullOrEmpty(this.TargetEventValue);
+    }
+
+    private void AppendTarget(StringBuilder text)
+    {
+      NameResolutionData.AppendSide(text, this.TargetDeclRefTypeValue, this.TargetIdValue, this.TargetIdKeyValue, this.TargetObjectTypeValue, this.TargetObjectNameValue, this.TargetModuleValue);
+      NameResolutionData.AppendPart(text, "typed ", this.TargetDataTypeValue);
+      NameResolutionData.AppendPart(text, "for event ", this.TargetEventValue);
+    }
+
+    /// <summary>
+    /// Writes the parts that source and target have in common, from the identifier outwards to the
+    /// module. Only the target has a declaration type, so the source passes null for it.
+    /// </summary>
+    private static void AppendSide(StringBuilder text, string declRefType, string id, int? idKey, string objectType, string objectName, string module)
+    {
+      NameResolutionData.AppendPart(text, "", declRefType);
+      NameResolutionData.AppendPart(text, "", id);
+      if (idKey.HasValue)
+      {
+        NameResolutionData.AppendPart(text, "at ", idKey.Value.ToString(CultureInfo.InvariantCulture));
+      }
+      NameResolutionData.AppendPart(text, "in ", objectType);
+      // Without an object type the name has to bring the "in" itself.
+      NameResolutionData.AppendPart(text, string.IsNullOrEmpty(objectType) ? "in " : "", objectName);
+      NameResolutionData.AppendPart(text, "of module ", module);
+    }
+
+    /// <summary>
+    /// Appends lead and value, set off by a space from any text before them. An empty value drops
+    /// its lead as well, and line breaks become spaces so that the description stays on one line.
+    /// </summary>
+    private static void AppendPart(StringBuilder text, string lead, string value)
+    {
+      if (string.IsNullOrEmpty(value))
+      {
+        return;
+      }
+      if (text.Length > 0 && !char.IsWhiteSpace(text[text.Length - 1]))
+      {
+        text.Append(' ');
+      }
+      text.Append(lead).Append(value.Replace('\r', ' ').Replace('\n', ' '));
     }
 
     /// <summary>
@@ -375,7 +497,8 @@
       nameResolutionData = new IxdaRio.Reporting.NameResolutionData(text, text2, text3, name, new int?(position.StartIndex), nameResolutionData2.TargetModuleValue, nameResolutionData2.TargetObjectTypeValue, nameResolutionData2.TargetObjectNameValue, nameResolutionData2.TargetDeclRefTypeValue, nameResolutionData2.TargetIdValue, nameResolutionData2.TargetIdKeyValue, nameResolutionData2.TargetDataTypeValue, nameResolutionData2.TargetEventValue, nameResolutionData2.UnresolvedReasonNameValue, nameResolutionData2.UnresolvedReasonMessageValue);
       // ApplyTarget receives the index, this row and the result's target reference. The row is a
       // mutable reference, so any fields that call assigns are visible in what is returned, and
-      // any it leaves alone stay null.
+      // any it leaves alone stay null. If it fills no target or reason field at all, GetOutcome
+      // reports the row as OutcomeKind.NoTarget.
       global::SingleInstance.UsageDataLinkExtensions.ApplyTarget(symbols, nameResolutionData, nrr.TargetReference);
       // Returns the same instance that was passed to ApplyTarget, not a copy.
       return nameResolutionData;
